When the page runs in the Chromium browser, script objects arrive from the JSON proxy as plain dictionaries and lists, not as COM objects. Optional arguments already work that way, but a post body passed for navigation does not: it is silently dropped, so the target receives no form data.

Such a post body should give the same name=value string as the equivalent script object, whether it arrives as a list of name/value items or as an object with numbered items. Unusable items are left out. Objects that are no post body still yield none, and strings and COM script objects keep today's results.

The gap sits in the type test of `GetJsPostBodyForDoNavigate`. Once a non-string object arrives, only something that satisfies `postBodyObjType.IsCOMObject && postBodyObjType.IsMarshalByRef` is walked. The comment above the test says it outright: any other non-string object falls through with `parameters` still null. Nothing is thrown there and nothing is written to the log, so the caller gets a `Postbody` without content and has no reason to suspect that data went missing.

`ParseJsObject` shows that this is no theoretical input. It has a branch for `IDictionary<String, Object>`, with the comment that the JSON proxy (Chromium) hands script objects over as a dictionary. So one half of this class knows about the second browser and the other half does not. `EpcmApi` and `LShapeApi` both feed post body objects into the method, which means navigation from either of them probably loses its parameters under Chromium.

Take a list with two dictionaries, name "a" with value "x y" and name "b" with value "1". Under the present lines its type is a managed type, `IsCOMObject` is false, and `parameters` is null. With the new branch the same list gives "a=x%20y&b=1", which is exactly the string the comment in the index-based COM path promises for those two items.

The second shape to expect is an object with numbered members. A script array serialises to a JSON list, but an array-like object serialises to a dictionary such as length 2, "0" and "1", each numbered member holding an item with name and value. I cannot tell from here which of the two the proxy produces for a real post body, so that still has to be checked against a live page. Accepting both costs little, and each has only one sensible reading.

I do not want to accept every dictionary. One such as {a: 1, b: 2} could be read as a parameter map, but that would invent a new calling convention, and it would blur with option objects that reach the method by mistake. A dictionary without numbered items therefore still gives null, as it does now, with a debug line that names the type. The one exception is an explicit length of 0, which is an empty post body and gives an empty string, as an empty list does.

For numbered members I prefer going over the keys that are present to counting from zero up to length. Counting would spin through absent members when length is large, and it would have no bound at all when length is missing. Collecting the keys into a `SortedList<int, object>` puts "10" after "2", which a text sort would not, and tolerates holes. When length is present it still caps the range, so a member beyond it is ignored as a script array would ignore it.

Key parsing has to be strict. `int.TryParse` with `NumberStyles.None` rejects signs and blanks, but it accepts "01" as 1. That would collide with a real "1" and make `SortedList.Add` throw. Comparing the number's own text with the key closes that hole, and it matches what script regards as an array index anyway.

The length value can be an int, a long or a double, depending on the JSON parser. A plain unboxing cast would work for only one of them, so I convert it with `Convert.ToInt32` and the invariant culture. If it is text that is no number, the conversion throws, the new branch logs the exception, and `parameters` stays null.

Each path that builds the string needs the same rule for one item: the name followed by '=', if there is a name, then the escaped value, if there is a value. Today that rule is written out twice, once on `sb` and once on `paramStrBuffer`. A third copy would invite drift between browsers, so I move it into `AppendPostParameter` and let all three call it. The statements and their order are the same, so the COM results do not move.

What I deliberately keep out of the shared method is the separator. The enumerator path puts '&' after every item and ends with "a=x%20y&b=1&", while the index-based path puts it only between items. Unifying them would alter what a server receives from existing clients, which nobody asks for. The new path follows the variant without the trailing '&' and writes the separator in front of each item after the first, so a skipped last item leaves no stray '&' behind.

Bad items should not cost the good ones. Entries that are not dictionaries are filtered out and counted in one debug line. An item with neither name nor value is skipped, and so is one whose value is itself a dictionary or list, because its `ToString` would send a .NET type name as form data. If escaping a value throws, I cut the builder back to where the item began, so no half-written "name=" remains, and the loop continues.

One consequence of testing for `IList` is that arrays of anything now enter the new code, a byte array for example. None of its elements is a dictionary, so the filtered list is empty although the source is not, and the method returns null. That keeps the present result for such objects. A list that is truly empty, though, changes from null to an empty string.

The member lookup in `ParseJsObject` is the same operation I need for name, value and length, so the `ContainsKey` guard moves into `ReadJsonMember` and both places use it. An absent key still reads as null there. Scalar values go through `ToString` just as in the COM paths, so a boolean shows up as "True" in either browser. I leave that alone because matching the existing output matters more here than imitating script formatting.

Tests should pin the list example and its numbered counterpart to the same string, then keys "10" and "2" to numeric order. Further cases are a length of 1 with two numbered members giving only the first, a last item that is plain text leaving no trailing '&', and an item without a value giving "a=". An empty list should give an empty string, while a byte array and a dictionary without numbered members should give null. The COM paths need a live script object, so for those a manual check that both example strings are unchanged is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Bridges .NET code and page script objects through late-bound COM reflection with
- * Type.InvokeMember. GetJsPostBodyForDoNavigate flattens a script post-body object into a
- * name=value query string wrapped in a Postbody, or takes a string as it is. CreateJsArray and
+ * Type.InvokeMember. GetJsPostBodyForDoNavigate flattens a script post-body object, or the
+ * dictionary or list that the JSON proxy hands over in its place, into a name=value query string
+ * wrapped in a Postbody, or takes a string as it is. CreateJsArray and
  * CreateJsErrorObject build script objects by calling constructors on the window object that a
  * ScriptHandler returns. ParseJsObject reads named members from either a COM script object or a
  * dictionary. The methods are static and share no state, and most failures inside the reflective
@@ -10,7 +11,9 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using com.sap.nw.nwbc.util.trace;
 using com.sap.nw.nwbc.model.api.runtime;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Class holding methods 
-    /// - to get a post body from a JS object created from a postbody in JS using the POST_BODY constructor
+    /// - to get a post body from a JS object created from a postbody in JS using the POST_BODY constructor,
+    ///   either from the COM script object itself or from its JSON form (dictionary or list)
     /// - to create a JS array usable in JS, i.e. in a scripting call 
     /// </summary>
     #region class JsHelper
@@ -29,9 +33,11 @@
         #region Method GetJsPostBodyForDoNavigate
 
         /// <summary>
-        /// Null input gives Postbody(null), and so does an object that is neither a string nor a
-        /// COM marshal-by-ref object. A string is taken unchanged. A script object is read by one
-        /// of two enumeration paths, chosen by the probe below.
+        /// Null input gives Postbody(null), and so does an object in which no post body can be
+        /// recognised. A string is taken unchanged. A COM script object is read by one of two
+        /// enumeration paths, chosen by the probe below. Any other object is taken as the JSON
+        /// form of a post body: a list of items, or a dictionary with the items under the keys
+        /// "0", "1" and so on, where each item is a dictionary with the keys name and value.
         /// </summary>
         [ComVisible(false)]
         internal static Postbody GetJsPostBodyForDoNavigate(object postBodyObj, bool isPortalConnection)
@@ -45,8 +51,8 @@
                 if (!(postBodyObj is String))
                 {
                     Type postBodyObjType = postBodyObj.GetType();
-                    // Only COM objects that cross by reference are walked; any other non-string
-                    // object falls through with parameters still null.
+                    // Only COM objects that cross by reference are walked by reflection; any other
+                    // non-string object goes to the JSON branch further down.
                     if (postBodyObjType.IsCOMObject && postBodyObjType.IsMarshalByRef)
                     {
                         bool isIE8AndBefore = false;
@@ -111,18 +117,7 @@
                                         object jsItemValue = jsItemType.InvokeMember("value",
                                                                BindingFlags.GetProperty, null, jsItemObj, new object[] { });
 
-                                        // Names are appended unescaped, while values go through
-                                        // Uri.EscapeDataString. A null name drops the "name="
-                                        // part, and a null value leaves the value empty.
-                                        if (jsItemName != null)
-                                        {
-                                            sb.Append(jsItemName).Append('=');
-                                        }
-
-                                        if (jsItemValue != null)
-                                        {
-                                            sb.Append(Uri.EscapeDataString(jsItemValue.ToString()));
-                                        }
+                                        AppendPostParameter(sb, jsItemName, jsItemValue);
 
                                         // The separator goes only between items, so two items a
                                         // and b with values "x y" and "1" produce "a=x%20y&b=1".
@@ -195,16 +190,9 @@
 
                                                 Object itemValue = currentItemType.InvokeMember("value", BindingFlags.GetProperty, null, currentItemObj, nullargsArray);
 
-                                                // Add &name=value
-                                                if (itemName != null)
-                                                {
-                                                    paramStrBuffer.Append(itemName).Append('=');
-                                                }
-                                                if (itemValue != null)
-                                                {
-                                                    paramStrBuffer.Append(Uri.EscapeDataString(itemValue.ToString()));
-                                                }
-                                                // Unlike the other path, '&' follows every item, so
+                                                // Add name=value&
+                                                AppendPostParameter(paramStrBuffer, itemName, itemValue);
+                                                // Unlike the other paths, '&' follows every item, so
                                                 // the same two items give "a=x%20y&b=1&".
                                                 paramStrBuffer.Append('&');
                                             }
@@ -227,6 +215,20 @@
                             Log.LogException(ex, "HttpRuntime -> EPCM -> doNavigate... parsing postBodyObj parameter");
                         }
                     }
+                    else
+                    {
+                        // The JSON proxy (Chromium) hands the post body over as a dictionary or a
+                        // list. Objects of any other shape leave parameters null.
+                        try
+                        {
+                            parameters = FlattenJsonPostBody(postBodyObj);
+                        }
+                        catch (Exception ex)
+                        {
+                            // For example a length member that is not a number.
+                            Log.LogException(ex, "HttpRuntime -> EPCM -> doNavigate... parsing postBodyObj parameter from JSON proxy");
+                        }
+                    }
                 }
                 else
                 {
@@ -245,6 +247,171 @@
             }
 
             return new Postbody(parameters);
+        }
+        #endregion
+
+        #region Methods for building the post body string
+
+        /// <summary>
+        /// Appends one post body item as name=value, without any separator before or after it.
+        /// Names are appended unescaped, while values go through Uri.EscapeDataString. A null name
+        /// drops the "name=" part, and a null value leaves the value empty.
+        /// </summary>
+        [ComVisible(false)]
+        private static void AppendPostParameter(StringBuilder sb, object name, object value)
+        {
+            if (name != null)
+            {
+                sb.Append(name).Append('=');
+            }
+
+            if (value != null)
+            {
+                sb.Append(Uri.EscapeDataString(value.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Flattens the JSON form of a post body. Two items a and b with values "x y" and "1"
+        /// produce "a=x%20y&amp;b=1". An empty post body gives an empty string, and an object that
+        /// is no post body gives null. Items that cannot be used are left out as a whole.
+        /// </summary>
+        [ComVisible(false)]
+        private static String FlattenJsonPostBody(object postBodyObj)
+        {
+            List<IDictionary<String, Object>> items = GetJsonPostBodyItems(postBodyObj);
+            if (items == null)
+            {
+                Log.Debug("GetJsPostBodyForDoNavigate: no post body items found in object of type " + postBodyObj.GetType());
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (IDictionary<String, Object> item in items)
+            {
+                // Remembered so that an item failing halfway can be taken back completely.
+                int itemStart = sb.Length;
+                try
+                {
+                    object name = ReadJsonMember(item, "name");
+                    object value = ReadJsonMember(item, "value");
+
+                    if (name == null && value == null)
+                    {
+                        continue;
+                    }
+
+                    // A nested object or list has no form value; ToString would only give the
+                    // name of its .NET type.
+                    if (value is IDictionary<String, Object> || value is IList)
+                    {
+                        Log.Debug("GetJsPostBodyForDoNavigate: post body item with structured value is skipped: " + name);
+                        continue;
+                    }
+
+                    // The separator goes in front of every item but the first one written, so a
+                    // skipped item never leaves a stray '&' behind.
+                    if (sb.Length > 0)
+                    {
+                        sb.Append('&');
+                    }
+
+                    AppendPostParameter(sb, name, value);
+                }
+                catch (Exception ex)
+                {
+                    sb.Length = itemStart;
+                    Log.LogException(ex, "HttpRuntime -> EPCM -> doNavigate... parsing item of postBodyObj parameter from JSON proxy");
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the items of a JSON post body in their order. The result is empty only if the
+        /// list is empty or the dictionary states a length of 0. It is null if the object has
+        /// another shape or holds no item that is a dictionary.
+        /// </summary>
+        [ComVisible(false)]
+        private static List<IDictionary<String, Object>> GetJsonPostBodyItems(object postBodyObj)
+        {
+            IEnumerable candidates;
+            bool isEmpty;
+
+            if (postBodyObj is IDictionary<String, Object> json)
+            {
+                // The length is optional. The JSON parser decides about its numeric type, so it is
+                // converted and not cast.
+                object length = ReadJsonMember(json, "length");
+                int count = length == null ? int.MaxValue : Convert.ToInt32(length, CultureInfo.InvariantCulture);
+
+                // Going over the existing keys copes with holes and with a missing length, and the
+                // sorted list brings the items into numeric order.
+                SortedList<int, object> indexedItems = new SortedList<int, object>();
+                foreach (KeyValuePair<String, Object> member in json)
+                {
+                    int index;
+                    if (TryParseItemIndex(member.Key, out index) && index < count)
+                    {
+                        indexedItems.Add(index, member.Value);
+                    }
+                }
+
+                candidates = indexedItems.Values;
+                isEmpty = count == 0;
+            }
+            else if (postBodyObj is IList list)
+            {
+                candidates = list;
+                isEmpty = list.Count == 0;
+            }
+            else
+            {
+                return null;
+            }
+
+            List<IDictionary<String, Object>> items = new List<IDictionary<String, Object>>();
+            int skipped = 0;
+            foreach (object candidate in candidates)
+            {
+                if (candidate is IDictionary<String, Object> item)
+                {
+                    items.Add(item);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            if (skipped > 0)
+            {
+                Log.Debug("GetJsPostBodyForDoNavigate: post body entries without name and value skipped: " + skipped);
+            }
+
+            return items.Count > 0 || isEmpty ? items : null;
+        }
+
+        /// <summary>
+        /// Accepts only the plain form of an array index, i.e. "1" but neither "01" nor "+1", so
+        /// two different keys never give the same index.
+        /// </summary>
+        [ComVisible(false)]
+        private static bool TryParseItemIndex(String key, out int index)
+        {
+            return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index.ToString(CultureInfo.InvariantCulture) == key;
+        }
+
+        /// <summary>
+        /// Reads a member of a script object handed over as a dictionary, null if it is absent.
+        /// ContainsKey guards the indexer, which would throw KeyNotFoundException for a missing key.
+        /// </summary>
+        [ComVisible(false)]
+        private static Object ReadJsonMember(IDictionary<String, Object> json, String name)
+        {
+            return json.ContainsKey(name) ? json[name] : null;
         }
         #endregion
 
@@ -341,10 +508,8 @@
                 // The JSON proxy (Chromium) hands the script object over as a dictionary.
                 else if (jsObject is IDictionary<String, Object> json)
                 {
-                    // ContainsKey guards the indexer, which would throw KeyNotFoundException for a
-                    // missing key.
                     foreach (String name in names)
-                        members[name] = json.ContainsKey(name) ? json[name] : null;
+                        members[name] = ReadJsonMember(json, name);
                 }
             }
 
